Pressing close on the inventory canvas while the pack-opening panel is showing does nothing, and the request is simply lost. Once the pack panel goes away the canvas is still open, so the player has to close it a second time. This happens whether the close comes from the player or from another screen taking over. The close should be remembered and carried out as soon as the pack panel hides. A later request to show the canvas should cancel that remembered close, so the most recent request always wins. The panel itself must never be cut short.

Today SetActive on the canvas opens with a single check. If openPackPanel.IsActive() is true, it returns at once. Otherwise it calls base.SetActive(state) and, on a hide, also calls openPackPanel.SetActive(false). The doc comment states this plainly: while the pack panel is open, the call is ignored for both showing and hiding. The header comment says the same in shorter form, that closing is blocked while the pack panel shows.

Blocking the close is intended. The pack panel must not be torn away halfway through its sequence. What is missing is memory of the request. The early return throws the request away. Nothing records that someone wanted the canvas closed, so when the pack panel later hides, the canvas stays open with no owner for that outcome. OpenPackManager opens the canvas through GameUIManager and then drives openPackPanel, so this overlap can really happen.

OpenHud shows the problem too. It clears the workbench link and then asks GameUIManager to activate the HUD canvas, which probably hides this canvas through SetActive(false). If that happens while a pack is opening, the workbench link is gone but the inventory canvas stays up for good. So the state is half switched.

Here is a concrete run under the present lines. The pack panel is active and SetActive(false) arrives: the method returns, and the canvas and the pack panel both stay as they are. Later the pack panel hides on its own. The canvas is still open and nothing closes it. If instead SetActive(false) arrives and then SetActive(true), both calls are dropped. That end state happens to match what the caller last wanted, but only by chance.

I want the hide to be deferred, not dropped. A private bool _closePending beside _activeController holds the request. In SetActive, the pack-panel branch sets _closePending = !state before returning. A hide marks the close as waiting, and a show clears any waiting hide, so the last request wins. When the pack panel is not active, the method clears the flag and then runs the existing path unchanged: base.SetActive(state), then openPackPanel.SetActive(false) on a hide.

Something has to notice when the pack panel goes away. I only know openPackPanel through IsActive and SetActive, and it has no completion callback I could hook into. So the simplest honest signal is to poll. I add an Update that returns while no close is pending or while openPackPanel.IsActive() is still true. Otherwise it calls SetActive(false) on the canvas itself. Reusing SetActive means the deferred close goes through exactly the same steps as a normal one. The flag is cleared, base.SetActive(false) runs, and the pack panel is told to hide, which is harmless because it is already inactive. The OnActivateInventory event then probably fires through OnActivate(false), as it does for any close.

I thought about a coroutine that waits while the pack panel is active. A coroutine started on this object stops silently if the GameObject is deactivated, which leaves stale state behind. Update avoids that: it simply stops running while the canvas is hidden, and the flag is handled by the reset points below. The cost is one bool check per frame while the canvas is open. UIControllerParent probably defines no Update of its own, since the file already relies on Unity messages such as Reset on this class. That still has to be checked, so a base Update is not hidden by accident.

The flag needs clear reset points so an old request cannot fire later by surprise. OnActivate clears it first thing, whichever way the canvas settles. An actual open or close means any earlier wish has been overtaken. Initialize clears it along with hiding every child panel, because a freshly set up canvas has nothing pending. SetActive clears it whenever it acts directly. With these three points, the flag is only true while the canvas is open, the pack panel is active, and the latest request was a hide.

Some edge cases. If a show arrives while a close is pending and the pack panel is still active, the canvas stays open and the flag drops to false, so nothing closes it later. If several hides arrive during one pack opening, they collapse into one close. The canvas closes exactly once, on the first frame Update sees the pack panel inactive. If the canvas is hidden by some path that skips SetActive, OnActivate(false) is probably still raised and clears the flag. Update also does not run while the canvas is inactive, so a reopened canvas will not close itself on its first frame.

Callers see a narrow change. GetController<PlayerCanvasUIController>().gameObject.activeInHierarchy stays true while a close is pending, because the canvas really is still open until the pack panel hides. Any condition built on that keeps reporting an open interface during the pack sequence, as it does today. OpenPackManager's use of SetActiveController<PlayerCanvasUIController>(true).openPackPanel is untouched. PersonInput still receives OnActivateInventory(false), just once the close actually happens instead of never. The public surface stays the same: no new public members, and the signatures are unchanged.

Here are the two runs again under the new lines. The pack panel is active and SetActive(false) arrives: _closePending becomes true and the canvas stays open. On the first frame the pack panel reports inactive, Update calls SetActive(false). The flag goes back to false, base.SetActive(false) closes the canvas, and openPackPanel.SetActive(false) runs. In the second run, SetActive(false) and then SetActive(true) arrive while the pack panel is active: the flag ends false and the canvas stays open after the panel hides. With the pack panel inactive, SetActive(false) behaves exactly as before.

The comments that this makes false have to change as well. The header no longer says closing is blocked; it says a close is remembered until the pack panel hides, unless a later show cancels it. The SetActive summary now describes the deferral and the cancellation instead of "ignored for both showing and hiding". The OnActivate and Initialize summaries mention that they drop any remembered close. A test should pin down four things. A hide during an active pack panel closes the canvas on the first frame after the panel hides. A show after such a hide leaves the canvas open. Repeated hides close only once. With no pack panel active, show and hide behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Root controller of the player's inventory and crafting canvas. It tracks which child panel is
  * active, highlights the matching tab and tells listeners when the canvas opens or closes. Panel
  * switches go through SetActivePanel or SetActiveController, and both end in the activeController
- * setter. Closing the canvas is blocked while the pack-opening panel is showing.
+ * setter. A close requested while the pack-opening panel is showing is not dropped: it is
+ * remembered and carried out as soon as that panel hides, unless a later show request cancels it.
  */
 using UnityEngine;
 using Patterns.Portable.Singletons;
@@ -17,10 +18,13 @@
 
         /// <summary>
         /// When the canvas opens, the active child panel is reinitialized. OnActivateInventory is
-        /// raised on both opening and closing.
+        /// raised on both opening and closing. Either way any remembered close is dropped, since
+        /// the canvas has just reached a settled state.
         /// </summary>
         public override void OnActivate(bool state)
         {
+            _closePending = false;
+
             if (state)
             {
                 if (activeController)
@@ -36,6 +40,12 @@
         public PlayerTabsUIController TabsPanel;
         public OpenPackUIController openPackPanel;
         private UIController _activeController;
+
+        /// <summary>
+        /// Set when a hide arrives while the pack panel is showing. Update closes the canvas once
+        /// the pack panel has hidden; a later show request or an actual open or close clears it.
+        /// </summary>
+        private bool _closePending;
 
         UIController activeController
         {
@@ -69,11 +79,13 @@
         }
 
         /// <summary>
-        /// After the base setup, every child panel starts hidden until one is chosen.
+        /// After the base setup, every child panel starts hidden until one is chosen, and no
+        /// close is waiting on the pack panel.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            _closePending = false;
             foreach (var controller in UIControllers)
             {
                 controller.SetActive(false);
@@ -95,15 +107,19 @@
         }
 
         /// <summary>
-        /// While the pack panel is open, the call is ignored for both showing and hiding. A normal
-        /// hide also closes the pack panel.
+        /// While the pack panel is open, the canvas does not change right away. A hide is
+        /// remembered and carried out once the pack panel hides; a show cancels any remembered
+        /// hide. A normal hide also closes the pack panel.
         /// </summary>
         public override void SetActive(bool state)
         {
             if (openPackPanel.IsActive())
             {
+                // Last request wins: hiding now waits for the pack panel, showing drops that wait.
+                _closePending = !state;
                 return;
             }
+            _closePending = false;
             base.SetActive(state);
 
             if (state == false)
@@ -111,5 +127,19 @@
                 openPackPanel.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Carries out a hide that was requested while the pack panel was showing, on the first
+        /// frame the pack panel is no longer active. It goes through SetActive so the close runs
+        /// exactly like a normal one.
+        /// </summary>
+        void Update()
+        {
+            if (!_closePending || openPackPanel.IsActive())
+            {
+                return;
+            }
+            SetActive(false);
+        }
     }
 }
